Saving a vehicle record leaves no diagnostic trail. A database failure does not say which NFProduto was being saved, and a successful save does not show whether anything was written. Record the outcome of both updates and inserts, with failures still reaching the caller as they do now.

The save handler has two paths. When pv.id is positive it calls modelo.SaveChanges() and moves on to the FormPai check; otherwise it calls AddObject(pv) first, then modelo.SaveChanges(), and points bs at pv again. Neither call uses the count that SaveChanges returns, and neither has anything around it that notes the record when the call throws. Whoever looks into a failed save has only the exception, with no link to the id on screen.

I want both paths to report in the same way, so I put the save and its tracing in one private method, salvarModelo, and call it from each. Repeating a try/catch in both branches would work too, but the two messages could drift apart. I use System.Diagnostics.Trace because it is in the framework and needs no new dependency; where the output ends up depends on the listeners and on the TRACE constant, which is probably defined in the project's build settings but should be checked.

The catch block traces the whole exception rather than only its Message, since Entity Framework usually keeps the database error in the inner exception. It then uses a bare throw, so the same exception continues with its stack trace and the lines after the call are skipped, as today. I leave the chassis number and other field values out of the trace; the id is enough to find an existing row.

Take a record with id 42 and one modified field: today the save succeeds silently, while the new code traces id 42 with 1 affected object, or 0 if nothing was changed. For a new record with id 0 whose insert is rejected, today only the exception emerges; now an error line with id 0 and the full exception comes first. A test should attach a trace listener, check both outcomes, and pin down that the original exception still propagates.

@@ -314,6 +314,25 @@
 
         #region botomPadrao
         /// <summary>
+        /// Saves modelo and traces the outcome with the id of pv. A failure is rethrown unchanged,
+        /// so the caller sees the same exception as from SaveChanges itself.
+        /// </summary>
+        private void salvarModelo()
+        {
+            try
+            {
+                int afetados = modelo.SaveChanges();
+                System.Diagnostics.Trace.TraceInformation("ucVeiculoNovo: NFProduto id {0} salvo, {1} objeto(s) afetado(s).", pv.id, afetados);
+            }
+            catch (Exception ex)
+            {
+                // An id of 0 here means that the record was new and has not been inserted.
+                System.Diagnostics.Trace.TraceError("ucVeiculoNovo: falha ao salvar NFProduto id {0}: {1}", pv.id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Save handler, subscribed to button1.Click in InitializeComponent. It first clears
         /// earlier error marks on the control's direct children, so marks from a previous failed
         /// attempt do not linger after the user corrects a field.
@@ -340,7 +359,7 @@
                 // FormPai is set.
                 if (pv.id > 0)
                 {
-                    modelo.SaveChanges();
+                    salvarModelo();
 
                     #region diversos
                     if (FormPai != null)
@@ -355,7 +374,7 @@
                     // it. Afterwards bs is pointed at pv again and refreshed, so the controls show
                     // the record as it stands after the save.
                     modelo.NFProduto.AddObject(pv);
-                    modelo.SaveChanges();
+                    salvarModelo();
                     bs.DataSource = pv;
                     bs.ResetBindings(false);
                 }
